The wizard model keeps a path to the touch test program and a slot for its process, but nothing makes use of them. Each caller has to start the program itself. Nobody checks that the program exists before trying. Closing the wizard's forms leaves a running touch test open and keeps a stale process reference.

The model should own the touch test's lifecycle:
- start it once, without a second copy when one is already running;
- give the user a readable message when the program is missing or will not start;
- report whether it is still running;
- stop it cleanly when the forms are closed.

The model holds two pieces of touch test state. One is `TouchTestExecutableLocation`, which is built from the current directory when the object is created and exposed through `TouchTestExecutable`. The other is a `Process` in `touchTestProcess`, exposed through `TouchTestProcess`. Both are plain storage. The getter's own comment says the path is returned as stored and that nothing checks the file exists. The process property only hands back whatever was assigned.

So every piece of touch test behaviour lives outside the model. That includes finding out whether the program is there, launching it, deciding whether it is already up, and shutting it down. That is inconsistent with how the rest of the class works. The class already builds the user-facing texts for setup, answers whether setup or tests are showing, and closes the open forms in `CloseForms`.

The clearest gap is in `CloseForms`. It closes the integration tests view, the basic setup view, the raw data form and the calibration form. It never touches `touchTestProcess`. If the touch test was started from the wizard and the wizard then shuts its forms, the external program keeps running. The model also still holds a `Process` object for it, with its handle open.

The second gap is the missing file. Take a current directory of C:\Wiz at construction. The stored path then points into C:\Wiz\Applications. If that folder was not deployed, a caller that starts the process gets an exception from the start call, or has to repeat the existence check itself. There is also no message text for this case. The other cases all have texts: the welcome message, the setup instructions and the warning.

I want the model to own the lifecycle, in the same style it already uses. I will add these members:
- A read-only `TouchTestExecutableExists` that checks the stored path on disk.
- An `IsTouchTestRunning` query.
- `StartTouchTest(out string _failureMessage)`, which returns a bool and hands back a message the view can show.
- A `StopTouchTest` method.
- A small private helper that disposes and forgets the process object.

The message texts become two more `readonly string` fields next to the basic setup ones. A `GetTouchTestNotFoundMessage()` builder sits beside `GetWelcomeMessage`, so views format the "not found" text in the same place as every other message.

I considered changing the `TouchTestExecutable` getter to search candidates the way `ITGuideFile` does, trying the parent folder first and returning null when nothing exists. That would change what the getter returns today. Any caller that shows or uses the path even when the file is absent would get null instead. So the getter stays exactly as it is, and the existence check becomes a separate property. Its doc comment gains a sentence pointing at that property and at `StartTouchTest`, which checks before launching.

`IsTouchTestRunning` is false when there is no process and otherwise `!HasExited`. `HasExited` throws `InvalidOperationException` when the `Process` object has no process behind it. `TouchTestProcess` is publicly settable, so someone could assign an unstarted `Process`. I catch that case and treat it as not running.

`StartTouchTest` works in this order:
- If the program is already running, it returns true without starting a second copy. Two copies of a touch test would fight over the same sensor.
- Otherwise it releases any old, exited process object.
- It returns false with the not-found message when the file is missing.
- It starts the program with its own folder as the working directory, because tools like this usually load files next to themselves.

I set `UseShellExecute` to false so that `Process.Start` always returns a `Process` and never null. Start failures show up as `Win32Exception`, for example on access denial or a bad image, or as `InvalidOperationException`. Either way the method turns them into a false return and a message built from a fixed prefix plus the exception text.

`Path.GetDirectoryName` could return null or empty for a bare file name. Assigning either to `WorkingDirectory` just means the current directory, which is acceptable. Invalid path characters cannot reach it, because `File.Exists` already returned false for such a path.

`StopTouchTest` first asks the program to close its main window and waits up to a fixed timeout, which is a const of 3000 milliseconds. It calls `Kill` only when `CloseMainWindow` reports no window, or when the wait runs out. Then it waits again.

The process can exit between the check and the call, which raises `InvalidOperationException`. `Kill` can also raise `Win32Exception` when the process is already terminating or cannot be ended. Both are caught. Whatever the outcome, the method disposes the `Process` object and clears the field. In the rare case where the kill fails, the model stops tracking a process it cannot end, and I say so in a comment.

In `CloseForms` I call `StopTouchTest` after the raw data form is closed and before the calibration form check. The existing forms still close in the same order. Placing the call ahead of the `GlobalParameters.controller` dereference means that a missing controller, which the doc comment says must be set, does not leave the touch test running.

The comment that `CloseForms` leaves references in place stays true for the forms, but not for the process. I reword it to say that the touch test is stopped and its process reference cleared. The file header also says the model reads the members back to build messages, check visibility and close forms, so it gets a sentence about starting and stopping the touch test.

This behaviour change is visible to callers. After `CloseForms`, `TouchTestProcess` is null where it used to keep its old value, and the external program is no longer left running. `isRunningSetupOrTests` stays exactly as it is. It is about the two wizard forms, and folding the external process into it would change the answer existing callers rely on. The new `IsTouchTestRunning` covers that question separately.

Here is an example. The current directory at construction is C:\Wiz and the Applications folder is absent. Today nothing in the model reacts. With the change, `StartTouchTest` returns false. The failure message reads "The touch test program could not be found. Expected location: " followed by the full stored path under C:\Wiz\Applications, and `TouchTestProcess` stays null.

A second example has the program present, started and running when `CloseForms` is called. Today the program stays open and `TouchTestProcess` still holds it. With the change, the program receives a close request and is killed if it has not exited within 3000 ms. `TouchTestProcess` is null afterwards.

Tests should pin down the following:
- A missing executable gives false, the exact not-found text, and no process.
- A second `StartTouchTest` while the first is running returns true and leaves `TouchTestProcess` as the same object.
- `IsTouchTestRunning` is false for a freshly assigned unstarted `Process`.
- `StopTouchTest` with no process does nothing and does not throw.
- `CloseForms` ends a running dummy executable and clears the reference.
- Setting `TouchTestExecutable` to a nonexistent path makes `TouchTestExecutableExists` false, while the getter still returns that path unchanged.

@@ -3,8 +3,10 @@
  * integration checklist PDF and the touch test program, the setup, integration test and raw data
  * forms and presenters, and the touch test process. Most members are plain properties over private
  * fields that other code fills in. The model reads them back to build messages, to tell whether
- * setup or tests are showing, and to close the open forms. Both file paths are built from the
- * current directory when the object is created, so a later directory change does not move them.
+ * setup or tests are showing, and to close the open forms. It also starts and stops the touch
+ * test program, so only one copy runs and closing the forms does not leave it open. Both file
+ * paths are built from the current directory when the object is created, so a later directory
+ * change does not move them.
  */
 using System.Linq;
 using WelleRel.Views;
@@ -12,6 +14,8 @@
 using WelleRel.Presenters;
 using System.IO;
 using System.Diagnostics;
+using System;
+using System.ComponentModel;
 
 namespace WelleRel.Models
 {
@@ -67,7 +71,8 @@
         // Touch test executable
         private string TouchTestExecutableLocation = @Directory.GetCurrentDirectory() + @"\Applications\ZyTouchTest.exe";
         /// <summary>
-        /// The path is returned as stored. Nothing here checks that the file exists.
+        /// The path is returned as stored. Nothing here checks that the file exists; use
+        /// TouchTestExecutableExists for that. StartTouchTest checks it before launching.
         /// </summary>
         public string TouchTestExecutable
         {
@@ -77,6 +82,14 @@
             set { 
                 TouchTestExecutableLocation = value; 
             }
+        }
+
+        /// <summary>
+        /// True when a file exists at the stored touch test path.
+        /// </summary>
+        public bool TouchTestExecutableExists
+        {
+            get { return !string.IsNullOrEmpty(TouchTestExecutableLocation) && File.Exists(TouchTestExecutableLocation); }
         }
         
         public RawDataView LargeRawDataForm { get { return myLargeRawDataForm; } set { myLargeRawDataForm = value; } } 
@@ -95,11 +108,37 @@
         public Process TouchTestProcess { get { return touchTestProcess; } set { touchTestProcess = value; } }
         Process touchTestProcess;
 
+        // How long to wait for the touch test to close before it is killed, and again after the kill
+        const int TouchTest_CloseTimeoutMs = 3000;
+
+        /// <summary>
+        /// True while the touch test process has been set and has not exited. A process object
+        /// with no process behind it counts as not running.
+        /// </summary>
+        public bool IsTouchTestRunning
+        {
+            get {
+                if (touchTestProcess == null) { return false; }
+                try
+                {
+                    return !touchTestProcess.HasExited;
+                }
+                catch (InvalidOperationException)
+                {
+                    // No process is associated with the object
+                    return false;
+                }
+            }
+        }
+
         readonly string BasicSetup_InstructionsMessage = "This process will instruct you to touch a set of 5 targets at various locations on the sensor.\n\nAt any point the ‘ESC’ key will exit the process.\n\nThere are times in the process when no fingers should be in contact with the sensor, these instructions are indicated with RED text.\n\nWhen you are instructed to touch the sensor, initially place a single finger on the sensor in the centre of target 1 displayed on the screen. For the remaining 4 targets slide your finger along the displayed arrows on the screen towards the numbered target and hold on the target until instructed to release the touch from the screen.\n\n";
         readonly string BasicSetup_ZXY100Message    = "On exit, the touch sensitivity and sensor orientation should be correct.";
         readonly string BasicSetup_OtherZXYMessage  = "On exit, the touch sensitivity, palm rejection sensitivity and sensor orientation should be correct.";
         readonly string BasicSetup_WarningMessage   = "All current settings will be lost during this process.";
 
+        readonly string TouchTest_NotFoundMessage    = "The touch test program could not be found. Expected location: ";
+        readonly string TouchTest_StartFailedMessage = "The touch test program could not be started: ";
+
         /// <summary>
         /// Uses the enum member's name, so ZXY200 gives "configure the ZXY200 sensor and
         /// controller".
@@ -107,6 +146,14 @@
         public string GetWelcomeMessage(TouchController.TouchControllerType _controllerType)
         {
             return "Follow the steps below to configure the " + _controllerType.ToString() + " sensor and controller";
+        }
+
+        /// <summary>
+        /// Names the path that was checked, so the user can see where the program is expected.
+        /// </summary>
+        public string GetTouchTestNotFoundMessage()
+        {
+            return TouchTest_NotFoundMessage + TouchTestExecutableLocation;
         }
 
         /// <summary>
@@ -153,15 +200,95 @@
         }
 
         /// <summary>
-        /// Closes each form that has been set but leaves the references in place. The calibration
-        /// form is reached through GlobalParameters.controller, which must be set when this is
-        /// called.
+        /// Starts the touch test program from TouchTestExecutable, with the program's own folder as
+        /// the working directory. If it is already running, the running process is kept and no
+        /// second copy is started. Returns false with a message for the user when the program is
+        /// missing or cannot be started.
+        /// </summary>
+        public bool StartTouchTest(out string _failureMessage)
+        {
+            _failureMessage = null;
+
+            if (IsTouchTestRunning) { return true; }
+
+            // Forget a process that has already exited
+            ReleaseTouchTestProcess();
+
+            if (!TouchTestExecutableExists)
+            {
+                _failureMessage = GetTouchTestNotFoundMessage();
+                return false;
+            }
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(TouchTestExecutableLocation);
+            startInfo.WorkingDirectory = Path.GetDirectoryName(TouchTestExecutableLocation);
+            startInfo.UseShellExecute = false;
+
+            try
+            {
+                touchTestProcess = Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                _failureMessage = TouchTest_StartFailedMessage + ex.Message;
+                return false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                _failureMessage = TouchTest_StartFailedMessage + ex.Message;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the touch test program to close its window, and kills it if it has no window or
+        /// does not exit in time. The process reference is always cleared afterwards.
+        /// </summary>
+        public void StopTouchTest()
+        {
+            if (IsTouchTestRunning)
+            {
+                try
+                {
+                    if (!touchTestProcess.CloseMainWindow() || !touchTestProcess.WaitForExit(TouchTest_CloseTimeoutMs))
+                    {
+                        touchTestProcess.Kill();
+                        touchTestProcess.WaitForExit(TouchTest_CloseTimeoutMs);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited while it was being closed
+                }
+                catch (Win32Exception)
+                {
+                    // The process is already ending or could not be ended; it is no longer tracked
+                }
+            }
+            ReleaseTouchTestProcess();
+        }
+
+        private void ReleaseTouchTestProcess()
+        {
+            if (touchTestProcess != null)
+            {
+                touchTestProcess.Dispose();
+                touchTestProcess = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes each form that has been set but leaves the form references in place. The touch
+        /// test program is stopped and its process reference cleared. The calibration form is
+        /// reached through GlobalParameters.controller, which must be set when this is called.
         /// </summary>
         public void CloseForms()
         {
             if (integrationTests_View != null) { integrationTests_View.Close(); }
             if (basicSetup_View != null) { basicSetup_View.Close(); }
             if (myLargeRawDataForm != null) { myLargeRawDataForm.Close(); }
+            StopTouchTest();
             if (GlobalParameters.controller.Calibration.ControllerCalibrationForm != null)
             {
                 GlobalParameters.controller.Calibration.ControllerCalibrationForm.Close();
